The mascot tests leave gaps. InstaSay is only checked for the Gym dialog, so a dialog type that InstaSay mishandles would go unnoticed. The chatter test checks that more lines arrive after the first Tappers line, but not that they are still Tappers lines. The random soldier test draws once, so it would still pass if the choice always returned the same soldier.

These cases should be tightened: InstaSay across every dialog type the mascot uses, later chatter that keeps its dialog type, and several distinct soldiers over many draws.

The fixture adds the mascot manager, the dialogs controller and the mascot controller. It keeps the dialogs controller so assertions can compare spoken lines with its texts. `Said` pulls the "Mascot: " lines out of captured output. `AssertSaysOneLineOf` requires exactly one such line and requires it to be among `dialogs.Dialogs[type]` texts. That one helper is the only way the file checks which texts the mascot said, and it only fits windows where exactly one line is expected.

This shows in the chatter test. After the 7.5 s silent window and the 8 s window with exactly one Tappers line, the last 15 s window only uses `Assert.NotEmpty(Said(...))`. The window can hold more than one line, so `AssertSaysOneLineOf` cannot be used there, and the test settles for counting. A mascot that drifted to another dialog type after its first line, or printed garbage, would still pass. What is missing is an assertion that fits a window with "one or more lines, all of one type". I will add a helper that asserts at least one line was spoken and that every line is a text of the given type. That keeps the existing non-empty check and adds the type check, so nothing gets looser.

With that helper available, I also factor out the text lookup, `dialogs.Dialogs[type].Select(d => d.Text)`, into a small `Texts` method that returns an array. Both assertion helpers use it, so the rule "a line passes only if it is one of the texts the dialogs controller holds for the type" lives in one place, as the header comment describes. `AssertSaysOneLineOf` behaves exactly as before. It still calls `Assert.Single` on the said lines and `Assert.Contains` against the same texts, now materialised with `ToArray`.

The InstaSay test exercises only `DialogType.Gym`. InstaSay takes a dialog type directly, and the dialogs controller holds texts for every type used in the theory above it. So the natural next case is a theory over all the types the file already names: Opponents, Fighting, NotBuilded, GeneralOpening, Soldiers, Gym, Achievements, Fireman, Townhall, DoubleCoins and Tappers. Each case asserts that InstaSay prints exactly one line from that type.

I considered calling InstaSay on a fresh mascot without a stage. The existing test always calls `NextStage` with `StorageHelper.CreateBuildings()[2]` first, though, and I would rather not rely on behaviour the file never shows. The new theory therefore sets up the same stage and then only captures the InstaSay call itself. That keeps the opening out of the captured window, because the opening is only printed when time runs, and the existing test already shows that InstaSay drops it.

For the soldier, `RandomSoldierLoadsOneOfTheThreeSoldiers` draws one GameObject and checks its name against three literal names. A single draw cannot tell a random pick from a constant one. I move the three names into a static readonly array, `Soldiers`, so the existing fact and a new one share them. The existing fact keeps the same assertion against the same three strings.

The new fact draws 60 soldiers with `Enumerable.Range(0, 60).Select(...)`, which needs only `System.Linq`, already imported. It asserts that every name is one of the three and that more than one distinct name appears. I only need to think about flakiness. If the pick is uniform over three soldiers, the chance that all 60 draws match is 3 × (1/3)^60, that is one in 3^59, so in practice the test cannot fail by chance. If the weighting is uneven but every soldier is reachable, the chance is still tiny. A deterministic pick fails every time, which is the point. I chose 60 draws rather than something like 1000 because each draw probably loads a resource. Sixty is plenty for the bound while keeping the test cheap.

Two examples show the difference. In the chatter test, suppose the last 15 s window holds two lines, one Tappers text and one text from another type. Today `Assert.NotEmpty` sees two lines and passes. With the new helper, `Assert.All` reaches the second line, `Assert.Contains` fails against the Tappers texts, and the test fails. Now suppose `RandomSoldier` always returns "SimplePeople_RiotCop_Brown". The current fact passes because the name is in the list. The new fact passes the `Assert.All` check, finds `names.Distinct().Count()` equal to 1, and fails on `Assert.True(... > 1)`.

Edge cases. The new helper asserts non-emptiness before `Assert.All`, because `Assert.All` on an empty array passes trivially and would otherwise quietly weaken the chatter check. `Texts` is evaluated inside the `Assert.All` lambda for each line. That is harmless, since the dialogs controller's texts do not change during a capture, and it keeps the code short. In the InstaSay theory, Tappers is included even though no stage in the file maps to it directly. The chatter test already proves the dialogs controller holds Tappers texts, so the lookup is valid.

The chatter test comment says "more within the next 15 s". I reword it to say those further lines are Tappers lines too, so it matches the stronger check. The header comment at the top of the file stays accurate: a spoken line still passes only if it is one of the texts the dialogs controller holds for the expected type. No production code changes, and every existing assertion stays or gets stricter.

@@ -18,6 +18,8 @@
         private readonly DialogsController dialogs;
         private readonly MascottController mascott;
 
+        private static readonly string[] Soldiers = { "SimplePeople_RiotCop_Black", "SimplePeople_RiotCop_Brown", "SimplePeople_RiotCop_White" };
+
         public MascottTests()
         {
             // The dialogs controller is kept so assertions can read the dialog texts the mascot
@@ -34,11 +36,26 @@
             return output.Split('\n').Where(l => l.StartsWith("Mascot: ")).Select(l => l.Substring(8).TrimEnd()).ToArray();
         }
 
+        private string[] Texts(DialogType type)
+        {
+            // The texts the dialogs controller holds for one dialog type.
+            return dialogs.Dialogs[type].Select(d => d.Text).ToArray();
+        }
+
         private void AssertSaysOneLineOf(DialogType type, string output)
         {
             // Exactly one line must have been spoken, and it must be a text of the given dialog
             // type.
-            Assert.Contains(Assert.Single(Said(output)), dialogs.Dialogs[type].Select(d => d.Text));
+            Assert.Contains(Assert.Single(Said(output)), Texts(type));
+        }
+
+        private void AssertSaysOnlyLinesOf(DialogType type, string output)
+        {
+            // At least one line must have been spoken, and every line must be a text of the given
+            // dialog type.
+            string[] said = Said(output);
+            Assert.NotEmpty(said);
+            Assert.All(said, line => Assert.Contains(line, Texts(type)));
         }
 
         [Theory]
@@ -77,11 +94,11 @@
         {
             mascott.Say(StorageHelper.CreateBuildings()[0]);
 
-            // No chatter within the first 7.5 s; one Tappers line by 15.5 s; and more within the
-            // next 15 s.
+            // No chatter within the first 7.5 s; one Tappers line by 15.5 s; and more Tappers
+            // lines, and only Tappers lines, within the next 15 s.
             Assert.Empty(Said(Capture(() => Run(7.5f))));
             AssertSaysOneLineOf(DialogType.Tappers, Capture(() => Run(8)));
-            Assert.NotEmpty(Said(Capture(() => Run(15))));
+            AssertSaysOnlyLinesOf(DialogType.Tappers, Capture(() => Run(15)));
         }
 
         [Fact]
@@ -95,12 +112,44 @@
             Assert.Empty(Said(Capture(() => Run(5.5f))));
         }
 
+        [Theory]
+        [InlineData(DialogType.Opponents)]
+        [InlineData(DialogType.Fighting)]
+        [InlineData(DialogType.NotBuilded)]
+        [InlineData(DialogType.GeneralOpening)]
+        [InlineData(DialogType.Soldiers)]
+        [InlineData(DialogType.Gym)]
+        [InlineData(DialogType.Achievements)]
+        [InlineData(DialogType.Fireman)]
+        [InlineData(DialogType.Townhall)]
+        [InlineData(DialogType.DoubleCoins)]
+        [InlineData(DialogType.Tappers)]
+        public void InstaSaySpeaksOneLineOfTheGivenType(DialogType type)
+        {
+            mascott.NextStage(StorageHelper.CreateBuildings()[2]);
+
+            // Whatever the type, InstaSay prints exactly one line at once, taken from that type.
+            AssertSaysOneLineOf(type, Capture(() => mascott.InstaSay(type)));
+        }
+
         [Fact]
         public void RandomSoldierLoadsOneOfTheThreeSoldiers()
         {
             GameObject soldier = ResourcesHelper.RandomSoldier();
 
-            Assert.Contains(soldier.name, new[] { "SimplePeople_RiotCop_Black", "SimplePeople_RiotCop_Brown", "SimplePeople_RiotCop_White" });
+            Assert.Contains(soldier.name, Soldiers);
+        }
+
+        [Fact]
+        public void RandomSoldierPicksMoreThanOneSoldierOverManyDraws()
+        {
+            // Every draw must be one of the three soldiers. If the pick is uniform, 60 draws all
+            // landing on the same soldier has a chance of one in 3^59, so a single name means the
+            // pick is not random.
+            string[] names = Enumerable.Range(0, 60).Select(i => ResourcesHelper.RandomSoldier().name).ToArray();
+
+            Assert.All(names, name => Assert.Contains(name, Soldiers));
+            Assert.True(names.Distinct().Count() > 1);
         }
     }
 }
